The debug menu can only be worked with the mouse: rows respond to clicks, and a value goes up or down depending on which half of its row was hit. Setting up a test fight this way is slow, because every step costs a click.

Make both pages fully usable from the keyboard. Up and Down select a row, shown by a visible marker. Left and Right change its value, repeating while held. Return or keypad Enter activates page and start rows, and acts on the marked row only, never on the last clicked label. Mouse clicks keep working, and clicking a value row also moves the marker there.

At present this menu has one way in. Each page does its setup in the INIT step and then sits in MOVE with nothing to do, as the comment in Menu00 says outright: MOVE then idles. Everything after that comes from click handlers. The idle step is the natural place for keyboard input, since it already runs every frame for exactly the page that is on show.

The second obstacle is the direction of a value change. SetPL, the stage handler and the difficulty handler all call GetVal inside their own arithmetic, and GetVal answers from the mouse position. If a key press simply called OnMenu01_03, the stage would go up or down according to where the pointer happened to rest. So the direction has to become something the caller supplies.

I therefore make the value changes take a step. SetPL gets a second argument, and the bodies of OnMenu01_03 and OnMenu01_04 become SetSTG and SetDIFF. The public handlers stay, with the same names and no parameters, and pass GetVal() as the step. That matters because the buttons bind to them by name, and because I know the program calls OnMenu00_01 directly from outside.

The alternative would be a field that GetVal checks first, set just before a key-driven call and cleared afterwards. It needs fewer changes, but it hides an input in shared state, and forgetting to clear it would make later clicks go the wrong way. An explicit argument cannot go stale, and the limits still live in one place for both kinds of input.

Some values make the difference concrete. With sStageNo at 4 and the stage row marked, pressing Right today does nothing in this component, as no step reads keys. Under the new lines GetStep gives 1, SetSTG makes it 5, and the label is refreshed. At 17, Right gives 18, which is clamped back to 17, exactly as a click on the right half does. A player id of 0 with Left becomes -1 and wraps to 50, again through the same SetPL code.

The selected row needs to be visible. Tinting the label is tempting, but NGUI buttons manage the colour of their own widget, so the two would probably compete. Writing a marker into the row text would mean every Disp method has to know about selection. A separate small label placed to the left of the rows avoids both problems, and as it has no collider it cannot swallow a click.

Up and Down must follow what is on the screen and not the order of the table. The first page lists its row at y -128 before the one at y 0, so index 0 is the lower of the two. Adding one to an index for Down would move the marker upwards there. NextRow looks for the nearest row in the direction of travel and, if there is none, takes the furthest row the other way, which gives wrap-around. From index 1 on that page, Down finds a distance of 128 and picks index 0; Down again finds nothing lower and returns to index 1.

Holding an arrow should repeat, since the player ids run up to 50 and tapping through them is no better than clicking. KeyRepeat fires on the press, waits 0.4 seconds, then fires every 0.08 seconds. It returns at most one step per call, so a long frame does not cause a burst. Only the most recently pressed arrow repeats, which keeps a held Down from running on while Right is being tapped. I use real time so that the menu does not depend on the time scale.

Changing page needs some care. A key that opens a page only sets INIT, and the setup happens on the next Update, as it does after a direct handler call. The keys are read only in MOVE, so the frame that sets up a page never reacts to input. OpenCursor also forgets the repeating arrow, because otherwise a held Down would keep running on a page the user has only just reached.

Each page remembers its own row while the other is shown. The second page starts on the PL1 row and not on Back, because a second Return would otherwise leave the page straight away. Return does nothing on the value rows, and Left and Right do nothing on Back and the start row. That separation keeps a stray arrow from starting a game.

There is one interaction with NGUI itself. Its UICamera treats Return as a submit key and, as far as I know, sends it as a click to whichever object was selected last, which after a mouse click is that label. Clicking the stage row, moving to the start row and pressing Return would then both change the stage and start the game. Setting submitKey0 to None on this menu's camera removes that path and leaves the mouse alone. The component lookup is checked for null, as I only assume CreateUI puts it on that camera.

Mixing the two inputs should feel coherent. If someone clicks the stage row and then presses Right, they expect the stage to move, not whatever row the marker was on before. So the four value handlers place the marker on their row first. The handlers that leave a page do not, since the marker is repositioned when the next page opens anyway.

A few comments stop being true and have to follow: the file header, which describes stepping as something only a click does; the note about MOVE idling; and the remark in DispDIFF that OnMenu01_04 keeps the index in range, which is now the job of SetDIFF. The one about the stage clamp still holds and moves with its code into SetSTG.

Tests should pin the step logic at its limits: stage 17 stepped up stays 17, player id 0 stepped down becomes 50, and difficulty index 4 stepped up stays 4. Row selection deserves a check on the first page in particular, where table order and screen order disagree. I would also check that calling OnMenu00_01 right after Create still leads to the second page, and by hand that Return after a mouse click affects only the marked row.

@@ -3,8 +3,9 @@
  * VS-COM game. Create sets up the root, camera and this component; Start builds clickable labels
  * from the TBLMENU tables, each wired by name to a handler OnMenuNN_MM. Update dispatches on sRNo,
  * where slot 0 is the page and slot 1 a one-shot INIT step that switches visible labels and
- * refreshes their text. Value handlers step by -1 or +1 according to which half of the row was
- * clicked, via GetVal, and write shared settings in SysManager.
+ * refreshes their text, and the MOVE step after it reads the keys. A value steps by -1 or +1, from
+ * the clicked half of its row via GetVal or from the left and right arrows, and is written to the
+ * shared settings in SysManager. A marker label shows the row the keys act on.
  */
 using UnityEngine;
 
@@ -61,6 +62,12 @@
 		cam.backgroundColor = new Color(0.25f, 0.25f, 0.25f);
 		cam.clearFlags = CameraClearFlags.Color;
 		
+		// NGUI would otherwise also send Return to the label clicked last, besides the marked row.
+		UICamera uic = cam.GetComponent<UICamera>();
+		if (uic != null){
+			uic.submitKey0 = KeyCode.None;
+		}
+		
 		rootObj.AddComponent<DebugMenuManager>();
 	}
 	
@@ -81,6 +88,25 @@
 	private UILabel[]  mDebugMenu00;
 	private UILabel[]  mDebugMenu01;
 
+	// Seconds before a held arrow starts repeating, and between repeats after that.
+	private const float REPEAT_WAIT = 0.4f;
+	private const float REPEAT_SPAN = 0.08f;
+	// Just left of the 700 wide rows, so the marker never covers their text.
+	private const float CURSOR_X    = -376.0f;
+
+	/// <summary>
+	/// Selected row of each page, kept while the other page is shown. The second page starts on
+	/// PL1 rather than on Back.
+	/// </summary>
+	private int[]      mCursor = new int[2] { 0, 1 };
+	private UILabel    mCursorLabel;
+
+	/// <summary>
+	/// The arrow that is repeating, and the time its next repeat is due.
+	/// </summary>
+	private KeyCode    mRepKey = KeyCode.None;
+	private float      mRepTime;
+
 	void Awake()
 	{
 		// Starts on the first page with INIT pending, so the first Update shows it.
@@ -96,6 +122,7 @@
 		AddMenu("Menu00", sTblMenu00, out mDebugMenu00);
 		mDebugMenu01 = new UILabel[sTblMenu01.Length];
 		AddMenu("Menu01", sTblMenu01, out mDebugMenu01);
+		AddCursor();
 	}
 	
 	void  AddMenu(string nam, TBLMENU[] tbl, out UILabel[] men)
@@ -135,6 +162,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the marker shown beside the selected row. It has no collider, so it takes no clicks.
+	/// </summary>
+	void  AddCursor()
+	{
+		mCursorLabel = NGUITools.AddWidget<UILabel>(gameObject);
+		mCursorLabel.name              = "MenuCursor";
+		mCursorLabel.bitmapFont        = mAsc;
+		mCursorLabel.fontSize          = 32;
+		mCursorLabel.overflowMethod    = UILabel.Overflow.ClampContent;
+		mCursorLabel.width             = 48;
+		mCursorLabel.height            = 32;
+		mCursorLabel.text              = ">";
+	}
+
 	void Update()
 	{
 		// Any other page value leaves the menu idle.
@@ -147,9 +189,15 @@
 
 	void  Menu00()
 	{
-		// Runs once per page entry; MOVE then idles, and handlers refresh their own labels.
+		// MOVE reads the keys, and handlers refresh their own labels.
+		if (sRNo[1] == eRNO.MOVE){
+			KeyMenu00();
+			return;
+		}
+		// Runs once per page entry.
 		if (sRNo[1] == eRNO.INIT){
 			sRNo[1] = eRNO.MOVE;
+			OpenCursor(0, sTblMenu00);
 			
 			SetMenu00(true);	
 			SetMenu01(false);				
@@ -158,8 +206,13 @@
 
 	void  Menu01()
 	{
+		if (sRNo[1] == eRNO.MOVE){
+			KeyMenu01();
+			return;
+		}
 		if (sRNo[1] == eRNO.INIT){
 			sRNo[1] = eRNO.MOVE;
+			OpenCursor(1, sTblMenu01);
 			
 			SetMenu00(false);	
 			SetMenu01(true);				
@@ -207,21 +260,29 @@
 
 	public void  OnMenu01_01()
 	{
-		SetPL(0);
+		SetCursor(1, sTblMenu01, 1);
+		SetPL(0, GetVal());
 	}
 
 	public void  OnMenu01_02()
 	{
-		SetPL(1);
+		SetCursor(1, sTblMenu01, 2);
+		SetPL(1, GetVal());
 	}
 
 	public void  OnMenu01_03()
+	{
+		SetCursor(1, sTblMenu01, 3);
+		SetSTG(GetVal());
+	}
+
+	private void  SetSTG(int step)
 	{
 		// Stage is clamped to 0..17 and shown as 1..18: at 17, +1 gives 18, clamped back to 17,
 		// shown "Stage - 18".
 		int STAGE_MAX = 17;
 		
-		SysManager.sStageNo += GetVal();
+		SysManager.sStageNo += step;
 		if (SysManager.sStageNo < 0){
 			SysManager.sStageNo = 0;
 		}
@@ -235,9 +296,15 @@
 
 	public void  OnMenu01_04()
 	{
+		SetCursor(1, sTblMenu01, 4);
+		SetDIFF(GetVal());
+	}
+
+	private void  SetDIFF(int step)
+	{
 		// Clamped to 0..4 to match the five names in DispDIFF; the difficulty value is then looked
 		// up from this index and sSingleIndex.
-		SysManager.sDiffIndex += (short)GetVal();
+		SysManager.sDiffIndex += (short)step;
 		if (SysManager.sDiffIndex < 0){
 			SysManager.sDiffIndex = 0;
 		}
@@ -264,12 +331,12 @@
 	{
     }
 
-	private void  SetPL(int p)
+	private void  SetPL(int p, int step)
 	{
 		// Below 0 wraps to 50; above 50 becomes ID_BIMAX_FLAME.
 		int  PLID_MAX = 50;
 
-		SysManager.sPlayer[p].miPlID   = (SysManager.ePlID)((int)SysManager.sPlayer[p].miPlID + GetVal());
+		SysManager.sPlayer[p].miPlID   = (SysManager.ePlID)((int)SysManager.sPlayer[p].miPlID + step);
 		
 		if (SysManager.sPlayer[p].miPlID < 0){
 			SysManager.sPlayer[p].miPlID = (SysManager.ePlID)PLID_MAX;
@@ -295,7 +362,7 @@
 	private void  DispDIFF()
 	{
 		string[] diff = {"KID", "EASY", "NORMAL", "HARD", "VERYHARD"};
-		// The index is valid only because OnMenu01_04 keeps it in 0..4.
+		// The index is valid only because SetDIFF keeps it in 0..4.
 		mDebugMenu01[4].text = "Diff - "+diff[(int)SysManager.sDiffIndex];
 	}
 
@@ -318,6 +385,141 @@
 		}
 	}
 	
+	private void  KeyMenu00()
+	{
+		MoveCursor(0, sTblMenu00);
+
+		if (GetDecide()){
+			switch(mCursor[0])
+			{
+			case 0:	OnMenu00_00();	break;
+			case 1:	OnMenu00_01();	break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Left and right act on the four value rows only, and deciding on the other two only.
+	/// </summary>
+	private void  KeyMenu01()
+	{
+		MoveCursor(1, sTblMenu01);
+
+		int step = GetStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+		if (step != 0){
+			switch(mCursor[1])
+			{
+			case 1:	SetPL(0, step);	break;
+			case 2:	SetPL(1, step);	break;
+			case 3:	SetSTG(step);	break;
+			case 4:	SetDIFF(step);	break;
+			}
+		}
+
+		if (GetDecide()){
+			switch(mCursor[1])
+			{
+			case 0:	OnMenu01_00();	break;
+			case 5:	OnMenu01_05();	break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the marker on the page's remembered row. An arrow still held from the previous page
+	/// stops repeating here.
+	/// </summary>
+	private void  OpenCursor(int page, TBLMENU[] tbl)
+	{
+		mRepKey = KeyCode.None;
+		SetCursor(page, tbl, mCursor[page]);
+	}
+
+	private void  SetCursor(int page, TBLMENU[] tbl, int row)
+	{
+		mCursor[page] = row;
+		mCursorLabel.transform.localPosition = new Vector2(CURSOR_X, tbl[row].pos.y);
+	}
+
+	private void  MoveCursor(int page, TBLMENU[] tbl)
+	{
+		int dir = GetStep(KeyCode.UpArrow, KeyCode.DownArrow);
+		if (dir != 0){
+			SetCursor(page, tbl, NextRow(tbl, mCursor[page], dir));
+		}
+	}
+
+	/// <summary>
+	/// Finds the next row above (dir -1) or below (dir +1), wrapping at the ends. Goes by position,
+	/// not table order: the first page lists its row at y -128 before the one at y 0.
+	/// </summary>
+	private int  NextRow(TBLMENU[] tbl, int cur, int dir)
+	{
+		int   near     = -1;
+		float nearDist = 0.0f;
+		int   far      = cur;
+		float farDist  = 0.0f;
+
+		for(int i=0; i<tbl.Length; i++){
+			// Positive when row i lies in the direction of travel; y grows upwards.
+			float dist = (tbl[cur].pos.y - tbl[i].pos.y) * dir;
+
+			if (dist > 0.0f && (near < 0 || dist < nearDist)){
+				near     = i;
+				nearDist = dist;
+			}
+			if (dist < farDist){
+				far      = i;
+				farDist  = dist;
+			}
+		}
+
+		return (near >= 0) ? near : far;
+	}
+
+	private bool  GetDecide()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	private int  GetStep(KeyCode minus, KeyCode plus)
+	{
+		if (KeyRepeat(minus)){
+			return -1;
+		}
+		if (KeyRepeat(plus)){
+			return  1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True on the press itself, then at intervals while the key is held. Only the arrow pressed
+	/// last repeats.
+	/// </summary>
+	private bool  KeyRepeat(KeyCode key)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (Input.GetKeyDown(key)){
+			mRepKey  = key;
+			mRepTime = now + REPEAT_WAIT;
+			return true;
+		}
+		if (mRepKey != key){
+			return false;
+		}
+		if (!Input.GetKey(key)){
+			mRepKey = KeyCode.None;
+			return false;
+		}
+		if (now < mRepTime){
+			return false;
+		}
+		mRepTime = now + REPEAT_SPAN;
+		return true;
+	}
+
 	/// <summary>
 	/// Putting INIT in slot 1 makes the next Update rerun the page setup.
 	/// </summary>
